GetDevices takes a state mask but does not honour it: whatever mask is passed, only active endpoints come back, so asking for disabled or unplugged ones yields an empty list. The reported count is the size before that filtering and can be larger than the number of devices returned. One endpoint that cannot be fetched or whose state cannot be read also ends the whole listing with an exception. The list should hold exactly the endpoints whose current state is in the mask, the count should equal what is returned, and unreadable endpoints should be left out.

GetDevices accepts a direction and stateMasks, and passes both to EnumAudioEndpoints. So the system already builds a collection that fits what the caller asked for. The loop then compares each endpoint's state with DEVICE_STATE.ACTIVE and skips everything else. The mask therefore widens the collection and never the result, and the present comment says so itself: the loop keeps only active devices whatever the mask was.

That makes the parameter misleading. A caller that wants to list disabled microphones passes the disabled bit, the system hands over a collection of disabled endpoints, and the loop throws every one of them away. The caller gets an empty list together with a count that says there were some. Nothing in the signature warns about this, and the two results contradict each other.

The count is the second half of the same fault. It is assigned from collectionCount before the loop runs, so it describes the collection and not the list. The example in the comment is exact: with three endpoints matching the mask and one of them disabled, count is 3 and two devices come back. Anyone who sizes an array or a progress display from count is wrong by one.

I follow that example through. With a mask that covers active and disabled, the present lines set count to 3, skip the disabled endpoint and return two devices. Under the new lines all three states share a bit with the mask, all three devices are added, and count is 3 because the list holds three. With a mask of disabled alone and one such endpoint, the present lines give count 1 and an empty list; the new ones give count 1 and that one device.

The simplest cure would be to drop the state check and trust the collection. I decide against it, because the state is read after the collection has been taken, and an endpoint can be unplugged in between. The existing check protects a caller that asks for active devices from receiving one that has just gone, and I want to keep that protection. So the check stays and only what it compares against changes: the current state has to share a bit with stateMasks. For a mask of active alone this is the same filter as today.

I know of a caller in RalroRenCoreClient that passes EDataFlow.eCapture with the active state and reads the count. It keeps getting its active capture devices in the same order. The count it receives differs only when an endpoint leaves the active state during the listing, or cannot be read, and then the new number is the one that agrees with the list. The signature stays as it is, so that call compiles unchanged. Other callers that pass a wider mask and quietly rely on the active filter would now see more devices; that is the purpose of the change, but it still has to be checked whether any exist.

The third weakness sits in the same few lines. The comment in the loop notes that GetDeviceState throws on a failing HRESULT and that this ends the whole enumeration. A single endpoint in a bad condition thus hides all the healthy ones. The call to collection.Item just above drops whatever it returns, so a failed fetch leaves deviceInstance null, and the state lookup on it probably ends in a null reference. For a method that lists hardware which comes and goes, skipping such an endpoint is the better answer: if its state cannot be read, nobody can claim it matches the mask.

I could wrap the GetDeviceState call in a try block, but that would catch exceptions to express an ordinary outcome, and it would still hand me an enum value where I want bits. I also prefer not to change how GetDeviceState itself behaves, since RalroRenCoreClient uses it directly to fill in a state. A small private helper that reads the raw state, answers false on a negative result and otherwise tests the bits fits the loop better. It also avoids assuming anything about how an unfamiliar state would be mapped to the enum.

Failures of the enumeration as a whole must stay loud. If EnumAudioEndpoints or GetCount fails there is no list to speak of, and returning an empty one would look like a machine without audio devices. Both calls keep going through Marshal.ThrowExceptionForHR. Only the per-endpoint steps become tolerant, which keeps the boundary easy to state: no collection means an exception, an unreadable member means one entry fewer.

The count has to be assigned once the loop is done, from devices.Count. Since it is an out parameter, it can no longer serve as the capacity of the list, so the capacity comes from collectionCount directly. That value is still a correct upper bound, because the loop adds at most one device per index. An empty collection passes through with a list of zero entries and a count of zero, as it does now.

Several comments become false and need to follow the code. The header speaks of an active list, the note above the enumeration describes the active filter, and the note on count explains a mismatch that no longer occurs. I also give GetDevices a documentation comment, since the meaning of the mask and the count is precisely what has been unclear. It says that an endpoint is listed when its current state is among the bits passed in.

A test can pin this down with stand-in implementations of the enumerator, the collection and the device, provided CreateDeviceEnumerator or the Enumerator property gives a way in, which still has to be checked. The cases worth holding are a disabled-only mask returning the disabled device, a mixed mask returning all three from the example with a count of 3, and an active mask leaving out a device that reports itself disabled with the count lowered accordingly. Two more should cover a device whose GetState returns a negative result and an index for which Item yields null, each sitting between two good endpoints that must both still come back in order.

@@ -2,8 +2,9 @@
  * Owns the system device enumerator and acts as its notification sink. Initialize creates the
  * enumerator and registers this object, after which the system calls the IMMNotificationClient
  * methods, and each one re-raises the change as a .NET event carrying the device ID and details.
- * The instance lookups (default device, device by ID, active list) and the activation helpers all
- * go through the enumerator or a given device, so Initialize must run first. The static helpers
+ * The instance lookups (default device, device by ID, endpoints matching a state mask) and the
+ * activation helpers all go through the enumerator or a given device, so Initialize must run
+ * first. The static helpers
  * read a device's state, data flow and property store without needing an enumerator. Dispose
  * unregisters the callback before releasing the enumerator.
  */
@@ -63,36 +64,77 @@
             return deviceInterface;
 		}
 		
+		/// <summary>
+		/// Lists the audio endpoints that are in one of the requested states.
+		/// </summary>
+		/// 
+		/// <param name="direction">Data flow direction of the endpoints to list.</param>
+		/// <param name="stateMasks">
+		/// Combined state bits; an endpoint is listed when its current state is among them.
+		/// </param>
+		/// <param name="count">The number of devices returned.</param>
+		/// 
+		/// <returns>
+		/// The matching devices. Endpoints that cannot be fetched or read are left out.
+		/// </returns>
 		public IEnumerable<IMMDevice> GetDevices (EDataFlow direction, uint stateMasks, out Int32 count) {
 			
 			// Get the collection.
 			IMMDeviceCollection collection = null;
 			// stateMasks decides which endpoints the system puts in the collection; the loop below
-			// then keeps only active devices whatever the mask was.
+			// tests each one against the same mask again, as its state may change in between.
+			// Without a collection there is nothing to list, so a failure here still throws.
 			Marshal.ThrowExceptionForHR(this.Enumerator.EnumAudioEndpoints(direction, stateMasks, out collection));
 			 
 			uint collectionCount = 0;
 			Marshal.ThrowExceptionForHR(collection.GetCount(out collectionCount));
 			
-			// count reports the full collection size before the active-state filter, so it can
-			// exceed the number returned: with three endpoints matching the mask and one of them
-			// disabled, count is 3 but only two devices come back.
-			count = (Int32) collectionCount;
-			
-			IList<IMMDevice> devices = new List<IMMDevice>(count);
+			// collectionCount is only an upper bound, as endpoints can still drop out in the loop;
+			// count is taken from the finished list instead.
+			IList<IMMDevice> devices = new List<IMMDevice>((Int32) collectionCount);
 			
 			for (uint index = 0; index < collectionCount; index++) {
 				
 				IMMDevice deviceInstance = null;
 					collection.Item(index, out deviceInstance);
-				// GetDeviceState throws on a failing HRESULT, which ends the whole enumeration.
-				if (CoreDeviceClient.GetDeviceState(deviceInstance) != DEVICE_STATE.ACTIVE)
+				// An endpoint that could not be fetched leaves null here; the others are still
+				// worth listing.
+				if (deviceInstance == null)
+					continue;
+				
+				// The caller's mask decides which states are kept, not the active state alone.
+				if (!CoreDeviceClient.IsInAnyState(deviceInstance, stateMasks))
 					continue;
 				
 				devices.Add(deviceInstance);
 			}
 			
+			// Set last, so that it always equals the number of devices handed back.
+			count = devices.Count;
+			
 			return devices;
+		}
+
+		/// <summary>
+		/// Tells whether the current state of a device is one of those in a mask.
+		/// </summary>
+		/// 
+		/// <param name="device">The device to test.</param>
+		/// <param name="stateMasks">Combined state bits to test against.</param>
+		/// 
+		/// <returns>
+		/// true if the state is in the mask; false if it is not, or if it cannot be read.
+		/// </returns>
+		private static bool IsInAnyState (IMMDevice device, uint stateMasks) {
+			
+			uint state;
+			// A negative HRESULT means the state is not known, so the device cannot be said to
+			// match; it must not end the enumeration of the others.
+			int result = device.GetState(out state);
+			if (result < 0) return false;
+
+			// The raw bits are compared, without the mapping that GetDeviceState applies.
+			return (state & stateMasks) != 0;
 		}
 
 		/// <summary>
